Code outside the loader has no way to learn a kind's display name, camp or role without instantiating its prefab, which is wasteful for things like selection screens or team checks. The same names are also typed out twice inside the loader, once in the table and once in the reverse lookup. Expose each kind's name, camp and role directly, read from the single table.

Today every fact about a kind lives in the private PrefabInfos array, and the only way to reach it is LoadEntityPrefab. That method resolves the prefab, instantiates it under a parent, copies Name, CampTag and RoleTag onto the AbsEntity and runs PreInit. A caller that only wants to show "巨龙" in a list, or know that 灰狼 is on the 敌人 camp, has to build a scene object first. Meanwhile GetEntityType compares entityName against the literals "菲利斯", "安娜" and "基斯（友）". Its own comment warns that these must match the table character for character, full-width parentheses included. That is a second copy of the data waiting to drift.

I want three small public lookups keyed by EntityType: name, camp tag and role tag. All three go through one private helper that indexes PrefabInfos by (int)type. LoadEntityPrefab uses the same helper, so the loader and the lookups cannot disagree. I return the plain string and the two tag enums rather than exposing EntityPrefabInfo. That struct is internal and carries the resource path, and outside code has no business with the path. The signatures can't change underneath callers either. One getter per field is a little repetitive, but it stays in the file's style and gives each call site the narrow answer it needs.

With the name lookup in place, the ThreeSkillsSimpleEntity branch of GetEntityType can compare against GetEntityName(EntityType.菲利斯) and its two siblings instead of string literals. The stale comment about keeping strings in sync gets replaced by one saying both sides read the same rows. Behaviour does not change. An entity loaded as 基斯_友 carries entityName "基斯（友）" from row 2, GetEntityName(EntityType.基斯_友) returns that same string, and the result is still EntityType.基斯_友. An unknown name still reaches the same ArgumentException with the same message. The exact-type checks for WolfEntity and the others are untouched, so HandGunSE's switch on the result sees exactly what it sees now.

Edge cases follow from the indexing. A value outside the eight members, say (EntityType)8, throws IndexOutOfRangeException from the helper. LoadEntityPrefab already does the same, so its comment stays true. The static readonly array is initialised before it is first read, so calling the getters before anything has been loaded is safe. Nothing in FightLoader's call changes, because LoadEntityPrefab keeps its signature and still writes name and tags before PreInit.

Some examples under the new lines: GetEntityName(EntityType.灰狼) gives "灰狼", GetCampTag(EntityType.巨龙) gives EntityCampTag.敌人, and GetRoleTag(EntityType.巨龙) gives EntityRoleTag.BOSS. All come without touching Resources. A test should check that for every enum member the three getters equal the fields LoadEntityPrefab writes onto the spawned entity. It should also check that GetEntityType round-trips the three ThreeSkillsSimpleEntity names, and that an out-of-range value throws.

@@ -37,14 +37,13 @@
         // and reaches the final throw.
         if (entity.GetType() == typeof(ThreeSkillsSimpleEntity))
         {
-            // These strings must equal the Name values in PrefabInfos character for character,
-            // including the full-width parentheses in 基斯（友）, because LoadEntityPrefab is what sets
-            // entityName.
-            if (entity.entityName == "菲利斯")
+            // The names are read from the same PrefabInfos rows that LoadEntityPrefab copies into
+            // entityName, so the comparison cannot drift from the table.
+            if (entity.entityName == GetEntityName(EntityType.菲利斯))
                 return EntityType.菲利斯;
-            if (entity.entityName == "安娜")
+            if (entity.entityName == GetEntityName(EntityType.安娜))
                 return EntityType.安娜;
-            if (entity.entityName == "基斯（友）")
+            if (entity.entityName == GetEntityName(EntityType.基斯_友))
                 return EntityType.基斯_友;
             throw new ArgumentException("未知实体 " + entity.entityName);
         }
@@ -129,11 +128,35 @@
         )
     };
 
+    /// <summary>
+    /// Returns the display name that LoadEntityPrefab writes to entityName for this kind, without
+    /// loading the prefab.
+    /// </summary>
+    public static string GetEntityName(EntityType type)
+    {
+        return GetPrefabInfo(type).Name;
+    }
+
+    public static EntityCampTag GetCampTag(EntityType type)
+    {
+        return GetPrefabInfo(type).CampTag;
+    }
+
+    public static EntityRoleTag GetRoleTag(EntityType type)
+    {
+        return GetPrefabInfo(type).RoleTag;
+    }
+
+    private static EntityPrefabInfo GetPrefabInfo(EntityType type)
+    {
+        return PrefabInfos[(int)type];
+    }
+
     public static AbsEntity LoadEntityPrefab(EntityType type, GameObject parent)
     {
         // A value outside the eight enum members, such as one cast from a larger int, throws
         // IndexOutOfRangeException here.
-        EntityPrefabInfo prefabInfo = PrefabInfos[(int)type];
+        EntityPrefabInfo prefabInfo = GetPrefabInfo(type);
         GameObject entityPrefab = Resources.Load<GameObject>(prefabInfo.Path);
         // A missing resource is logged and reported as a null result rather than as an exception.
         if (entityPrefab == null)
